Firmware images are much larger than the info file, but the firmware download from the web server gives up after 10 seconds in total, including a one-second pause before the transfer even starts. On a slow but working connection the download is cut off and reported as failed, even though data is still arriving. The network share fallback has the opposite gap: nothing is reported until the whole copy has finished, so the UI jumps straight to 100. Downloads should fail only when the transfer actually stalls, with a generous overall ceiling, and both sources should report progress while the file is transferred.

The web branch of DownloadFirmwareFile starts a `WebClient.DownloadFileAsync`. It then polls `_DownloadDone` every 200 ms while `DateTime.Now.Subtract(_LoadStart).TotalMilliseconds < MillisecondsClientTimeout`, and that limit is 10000. `_LoadStart` is taken before the handlers are attached and before the `Thread.Sleep(1000)` in the try block. The transfer itself therefore gets about nine seconds. The comments already say this, and they say that a slow but steady download is cut off after 10 s. That limit suits a small text file. It does not suit a firmware image. After the cutoff the code calls `CancelAsync`, sets `_Success` to false and returns false, so the update fails on any link that cannot move the whole image in nine seconds.

The underlying problem is that the only signal used is elapsed time since a point before the request. What matters for a firmware image is whether bytes are still coming in. The `DownloadProgressChanged` handler already fires for every chunk that arrives. It already broadcasts the percentage, so it is the natural place to note activity.

I will measure idle time instead. A `long _LastActivityTicks` holds the time of the last sign of life. The progress handler stores `DateTime.UtcNow.Ticks` into it with `Interlocked.Exchange`. The polling loop reads it with `Interlocked.Read`. The handler runs on another thread from the loop, and a 64-bit value should not be torn, so these calls are needed. System.Threading is already imported. Passing a captured local by `ref` from inside a lambda is allowed, because the compiler lifts the local into the closure object. The loop cancels when no activity has been seen for `FirmwareDownloadIdleTimeoutMilliseconds`. I keep that at 10000, so a server that never answers is given up on about as quickly as today.

An idle timeout alone has a hole. A server that trickles a few bytes every nine seconds would keep the loop alive forever, and the loop blocks the caller. I therefore keep a total ceiling as well, `FirmwareDownloadTransferLimitMilliseconds`, set to 600000 ms. Ten minutes is long enough for a large image on a poor connection, and it still guarantees that the method returns. Both values are private static fields next to `UseLocalNetwork`, in the same style. They are not settings, so no stored configuration changes.

Both clocks now start immediately before `DownloadFileAsync`. `_LoadStart` is reassigned and `_LastActivityTicks` is reset right after the one-second pause, so the pause no longer counts against either limit. I switch these measurements to `DateTime.UtcNow` so that a clock change for daylight saving cannot stretch or shrink the window. The old comment that nine of ten seconds remain becomes false, and so does the comment that the limit covers the whole transfer and not idle time. Both are rewritten. The comment after the loop, that the completion handler may still fire after `CancelAsync` and cannot turn the result back to success, stays true, because the handler can only set `_Success` to false.

The loop exits in three ways. When `_DownloadDone` becomes true it behaves as before. When the idle limit or the transfer limit is reached, it writes a console line naming the file and the reason, then breaks, and the existing `if (!_DownloadDone)` cancels and marks failure. A race where the completion handler sets `_DownloadDone` just after the check is harmless. The following `if` sees it as done and leaves `_Success` to the handler, which matches today's behaviour at the edge of the timeout. If `DownloadFileAsync` throws a `WebException`, the catch still sets `_DownloadDone`, so the loop is skipped at once.

Here is the first example: a 20 MB image served at a steady 1 MB/s. Today the loop stops roughly nine seconds into the transfer with about 9 MB on disk, cancels, and the method returns false. With the new loop, progress events keep `_LastActivityTicks` fresh, idle time never approaches 10000 ms, elapsed time stays far below 600000 ms, and the download completes after about 20 seconds and returns true. The second example is a server that sends data for three seconds and then goes silent. Today the cancel comes ten seconds after `_LoadStart`. With the new loop it comes about 13 seconds after the transfer started, three seconds of data plus the ten-second idle window. A dead link is still detected in a comparable time.

The share branch has the reporting half of the same problem. It does `File.Copy(networkPath, downloadPath, true)` and then broadcasts `"firmwareupdatedownload:progress:" + 100`. For a large image over a slow share, the UI sits at nothing and then jumps to 100. I replace the `File.Copy` call with a small private helper, `CopyFirmwareFileWithProgress`. It opens the source for reading and the destination with `FileMode.Create`, which overwrites as the `true` argument did. It copies in 81920-byte chunks and broadcasts the same message prefix each time another whole percent is reached. The helper stops short of 100 and leaves the existing final broadcast of 100 in place, so the closing message is unchanged and is not sent twice.

The message format stays compatible. Today the web branch appends a float, and a whole-number float prints without decimals, so the helper appending an int percent produces text the receiver already handles, for example `firmwareupdatedownload:progress:25`. I throttle to whole-percent steps so a big file does not flood the connection with hundreds of near-identical messages. A zero-length source skips the percentage entirely, which avoids a division by zero, and only the caller's final 100 is sent.

The helper differs a little from `File.Copy`. It does not carry over file attributes or timestamps. It also propagates the same kinds of exceptions, such as IOException or UnauthorizedAccessException, out of `DownloadFirmwareFile`, just as the copy call did, because that branch has no try block. A failure midway can leave a partial file, which `File.Copy` could also do. The returned `firmwareFileName`, the stored `LatestFirmwareFilePath` and the `_Success` result are set exactly as before.

I considered reusing the `CancellationTokenSource` pattern from DownloadVersionInfoFile. A token with `CancelAfter` is a fixed total deadline, and resetting it on every progress event would mean disposing and recreating sources from another thread, which is clumsier than comparing two timestamps. I also leave DownloadVersionInfoFile alone. The info file is tiny, the ten-second total suits it, and its messages and flow are not part of this need.

A test should pin down four things. A download whose total time exceeds ten seconds but which keeps delivering data succeeds. A transfer that stops delivering is cancelled roughly one idle window after the last progress event and returns false. A transfer still running at the ceiling is cancelled even when progress keeps arriving. And a share copy of a file of known size broadcasts strictly increasing percentages below 100, followed by exactly one 100.

@@ -23,6 +23,20 @@
         /// supplied the info file.
         /// </summary>
         private static bool UseLocalNetwork = false;
+        /// <summary>
+        /// A firmware download from the web server is cancelled when no data has arrived for this
+        /// long. Every progress event restarts the count.
+        /// </summary>
+        private static int FirmwareDownloadIdleTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Upper bound for a whole firmware download from the web server, so a transfer that
+        /// trickles in just often enough to stay under the idle timeout still ends.
+        /// </summary>
+        private static int FirmwareDownloadTransferLimitMilliseconds = 600000;
+        /// <summary>
+        /// Chunk size used when copying a firmware file from the network share.
+        /// </summary>
+        private static int FirmwareCopyBufferSize = 81920;
 
 
         public class VersionValues
@@ -84,7 +98,8 @@
                         Directory.CreateDirectory(userDirectory);
                     }
 
-                    File.Copy(networkPath, downloadPath, true);
+                    // Reports intermediate progress while copying; the final 100 is sent below.
+                    CopyFirmwareFileWithProgress(networkPath, downloadPath, HostHandler);
 
                     HostHandler.BroadcastMessage("firmwareupdatedownload:progress:" + 100);
 
@@ -104,10 +119,15 @@
                 using WebClient webClient = new WebClient();
                 _DownloadDone = false;
 
-                int MillisecondsClientTimeout = 10000;
-                var _LoadStart = DateTime.Now;
+                // Both clocks are restarted just before the transfer begins, so the pause below
+                // does not count against either limit.
+                DateTime _LoadStart = DateTime.UtcNow;
+                long _LastActivityTicks = _LoadStart.Ticks;
 
                 webClient.DownloadProgressChanged += (_s, _e) => {
+                    // Any progress event counts as activity and restarts the idle timeout.
+                    Interlocked.Exchange(ref _LastActivityTicks, DateTime.UtcNow.Ticks);
+
                     if (!_DownloadDone)
                     {
                         // Worked example: 512 of 2048 bytes received gives 25.
@@ -140,11 +160,13 @@
                 try
                 {
                     userDirectory = Path.Combine(Helper.UserDirectory, "FirmwareUpdate");
-                    // _LoadStart was taken before this pause, so about 9000 of the 10000 ms remain
-                    // for the transfer itself.
                     Thread.Sleep(1000);
                     Directory.CreateDirectory(userDirectory);
                     downloadPath = Path.Combine(userDirectory, FirmwareInfoDictionary[deviceId.Acronym].LatestFirmwareFileName);
+                    // Start both clocks now, after the pause, so the whole idle window and the
+                    // whole transfer limit are available to the transfer itself.
+                    _LoadStart = DateTime.UtcNow;
+                    Interlocked.Exchange(ref _LastActivityTicks, _LoadStart.Ticks);
                     webClient.DownloadFileAsync(new Uri(webServerURL), downloadPath);
                 }
                 catch (WebException)
@@ -152,10 +174,28 @@
                     _DownloadDone = true;
                     _Success = false;
                 }
-                // The limit covers the whole transfer, not idle time. A slow but steady download
-                // is still cut off after 10 s.
-                while (!_DownloadDone && (DateTime.Now.Subtract(_LoadStart).TotalMilliseconds < MillisecondsClientTimeout))
-                {
+                // The download is cancelled when no data has arrived for the idle timeout, or when
+                // the whole transfer runs past the transfer limit. A slow but steady download keeps
+                // going as long as progress events keep coming.
+                while (!_DownloadDone)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    DateTime lastActivity = new DateTime(Interlocked.Read(ref _LastActivityTicks), DateTimeKind.Utc);
+
+                    if (now.Subtract(lastActivity).TotalMilliseconds >= FirmwareDownloadIdleTimeoutMilliseconds)
+                    {
+                        Console.WriteLine(FirmwareInfoDictionary[deviceId.Acronym].LatestFirmwareFileName + " download stalled, no data received for " +
+                            FirmwareDownloadIdleTimeoutMilliseconds + " ms.");
+                        break;
+                    }
+
+                    if (now.Subtract(_LoadStart).TotalMilliseconds >= FirmwareDownloadTransferLimitMilliseconds)
+                    {
+                        Console.WriteLine(FirmwareInfoDictionary[deviceId.Acronym].LatestFirmwareFileName + " download exceeded the transfer limit of " +
+                            FirmwareDownloadTransferLimitMilliseconds + " ms.");
+                        break;
+                    }
+
                     Thread.Sleep(200);
                 }
                 if (!_DownloadDone)
@@ -173,6 +213,43 @@
             FirmwareInfoDictionary[deviceId.Acronym].LatestFirmwareFilePath = downloadPath;
 
             return _Success;
+        }
+
+        /// <summary>
+        /// Copies a firmware file from the network share in chunks and broadcasts the progress each
+        /// time another whole percent has been copied. Progress stops short of 100; the caller sends
+        /// the final 100. An existing destination file is overwritten. Exceptions reach the caller.
+        /// </summary>
+        private static void CopyFirmwareFileWithProgress(string sourcePath, string destinationPath, ConnectionHandler HostHandler)
+        {
+            byte[] buffer = new byte[FirmwareCopyBufferSize];
+
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long totalBytes = source.Length;
+                long copiedBytes = 0;
+                int lastReportedPercent = 0;
+                int bytesRead;
+
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, bytesRead);
+                    copiedBytes += bytesRead;
+
+                    // A zero-length file reports nothing here and only gets the caller's 100.
+                    if (totalBytes > 0)
+                    {
+                        int percent = (int)(copiedBytes * 100 / totalBytes);
+
+                        if (percent > lastReportedPercent && percent < 100)
+                        {
+                            lastReportedPercent = percent;
+                            HostHandler.BroadcastMessage("firmwareupdatedownload:progress:" + percent);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
